A career race that ends with a valid rank and time but no completion flag set still overwrites the career result kept in player prefs. The rank, time, stage and flags of an earlier, successful race are lost, although nothing is saved and no reward info is announced for the new one. The handler's own summary promises storage only when at least one flag is set.

A race without a set flag should leave the stored result exactly as it was. The last played stage should still follow every valid race, and a stored result should never end up half written.

The summary of CMD_PacketCSRqCareerRaceEnd says that a finished career race is saved only when the result is valid and at least one completion flag is set. The body keeps the first half of that promise and breaks the second. A ranking of byte.MaxValue or a race time of 0 returns before anything is touched, but the check on the flags comes after every pref has already been set.

The cause is the order of work. The handler sets LastPlayCareerMode, the user id, the stage, the rank, the time and the flag count, then moves the last played stage, and only then walks Complete. That walk does two jobs at once: it writes each numbered key and it finds out whether any flag is set. When the answer turns out to be no, the handler returns ahead of Save and the broadcast, but the values are already replaced.

Skipping Save does not undo that. A value passed to SetInt is what the next read gets, at least if ZpPlayerPrefs behaves like the Unity prefs it is probably built on, and those prefs are normally also flushed when the application quits. So the early return does not protect the older result. It only makes it uncertain when the overwritten one reaches the disk.

Here is a concrete case. Suppose the stored result is stage 4, rank 1, time 61000 and flags true, true, false. The next race is stage 5, rank 6, time 90000 and flags false, false, false. Today CareerModeEpisodStage becomes 5, CareerModeRaceRank becomes 6, CareerModeRaceTimeRecord becomes 90000 and the three CareerModeCompleted keys all become 0. Then the handler returns. The stage 4 result is gone, and no reward info event is raised for stage 5 either.

With the flags examined first, the same packet finds none set, moves the last played stage to 5 and returns. The prefs still say stage 4, rank 1, time 61000 and flags 1, 1, 0. On prefs that have never held a result, LastPlayCareerMode also stays unset, where today it becomes 1 and points at a result with no completed flag.

A successful race must come out as it does now. With flags true, false, true, both the present and the new code store a length of 3 and set CareerModeCompleted1 to 1, CareerModeCompleted2 to 0 and CareerModeCompleted3 to 1. They save, write the same log line and broadcast NET_CAREER_RECEIVE_REWARDINFO. The key names and value types stay untouched, because whatever reads these prefs depends on them, and so may data already on a device.

There is an opposite way to settle the mismatch: call Save on the path without flags as well and correct the summary. I reject it because it makes the loss permanent at once. The result is evidently kept so that something can pick it up later, and a race that earns no reward info has little claim to replace one that did. The summary states the sensible rule, so I bring the code to it.

Another option is to read the old values first and put them back when no flag is set. That needs a read for every key, has to cope with keys that never existed, and still leaves a moment in which the prefs are wrong. Asking the question before writing is shorter and has no such window.

So I separate the two jobs of the loop. HasCompletedCareerFlag only looks at Complete and answers yes or no, and StoreCareerRaceResult only writes. The handler then reads as a sequence of decisions: is there a result, is any flag set, move the stage, stop or store. Neither helper can be picked up by the name-based dispatch by accident, since their names do not follow the CMD_ pattern that the handlers share.

The last played stage deserves its own decision. SetLastPlayedEpisodStage runs today for every race with a result, whether or not a flag is set, and it belongs to the career manager rather than to the stored result. It probably decides where the player finds themselves on the career map, which makes sense after a lost race too. I keep it ahead of the flag check and say so in a comment, so that nobody later moves it behind the return.

While the writes are being gathered in one place, their order matters as well. Today LastPlayCareerMode is set to 1 first, and the next line reaches the user id through SocialUser and m_UserInfo. If either is missing, that line throws with the marker already set and nothing behind it. I write the user id first, so such a failure happens before any key changes, and I set LastPlayCareerMode last, once the rest of the result is in place.

A few edges follow from this. An empty Complete array gives no set flag and now leaves the prefs alone, where today it stores a length of 0. A packet whose Complete is missing still throws, but now before any pref is written. If the user id cannot be read, the exception still leaves the handler, with the one difference that the last played stage has moved by then. I accept that, since the race was in fact played.

One thing remains to be checked elsewhere: whether some screen reads the rank or time of a lost race from these prefs right after it ends. With no reward info event on that path, I consider it unlikely, but a reader of CareerModeRaceRank should be looked at before release. ZpNetwork hands every packet to OnReceivePacket with a code and a body, and that call needs no change.

A test should pin the pair of races above in order: store a successful one, send one with all flags false, then assert that every career key still holds the first race's values, that no reward info event fires, and that the last played stage is the second race's. A second case should assert the exact keys for flags true, false, true. A third should send a ranking of 255 and expect neither prefs nor stage to move. The class comment and the handler's summary should both state the rule as it then stands.

@@ -2,8 +2,9 @@
  * Simulates server replies on the client. OnReceivePacket takes a packet code and its body, logs
  * the code and stops the global waiting circle. It then calls the method of this class whose name
  * equals the code's name, passing the body. Most handlers are empty, so they only swallow the
- * packet. The others broadcast ZpEventListener events, write career race results to ZpPlayerPrefs,
- * clear wait flags on the game master, replay item use, change scene or open a dialog. The quit
+ * packet. The others broadcast ZpEventListener events, write career race results with at least one
+ * completion flag set to ZpPlayerPrefs, clear wait flags on the game master, replay item use,
+ * change scene or open a dialog. The quit
  * dialog is kept in one field so that repeated triggers show only one, and Awake keeps the object
  * alive across scene loads.
  */
@@ -29,6 +30,23 @@
 		{
 			m_objQuitPopup = ZpGlobals.GlobalGUI.CreateDialog(ZpGlobalGUI.DialogType.MessageBox, ZpGlobalGUI.ZpGlobalGUIDelegateManager.hGUIDelegate.Application_Quit, ZpGlobalText.Instance.GetString("ConnectFaileGame"), ZpGlobalText.Instance.GetString("Notice"), string.Empty);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether a career race set at least one of its completion flags. It only reads the
+	/// packet, so it can be asked before anything is stored. An empty flag array counts as none
+	/// set.
+	/// </summary>
+	private bool HasCompletedCareerFlag(PacketCSRqCareerRaceEnd packetCSRqCareerRaceEnd)
+	{
+		for (int i = 0; i < packetCSRqCareerRaceEnd.Complete.Length; i++)
+		{
+			if (packetCSRqCareerRaceEnd.Complete[i])
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -585,7 +603,8 @@
 
 	/// <summary>
 	/// Saves a finished career race to player prefs and then announces reward info. It does so only
-	/// when the result is valid and at least one completion flag is set.
+	/// when the result is valid and at least one completion flag is set. A valid race without a set
+	/// flag moves the last played stage but leaves the result stored by an earlier race as it was.
 	/// </summary>
 	private void CMD_PacketCSRqCareerRaceEnd(object body)
 	{
@@ -596,7 +615,32 @@
 		{
 			return;
 		}
-		ZpPlayerPrefs.SetInt("LastPlayCareerMode", 1);
+		// The flags are checked before any pref is written, because a value once set replaces the
+		// earlier result even when Save is never called.
+		bool anyCompleted = HasCompletedCareerFlag(packetCSRqCareerRaceEnd);
+		// The last played stage follows every race with a result, whatever its flags say, so this
+		// stays ahead of the return below.
+		ZpSingleton<ZpCareerManager>.instance.GetOpenedStageInfo.SetLastPlayedEpisodStage(packetCSRqCareerRaceEnd.stageNumber);
+		// With no flag set, the prefs keep the result of the earlier race and no reward info event
+		// is raised.
+		if (!anyCompleted)
+		{
+			return;
+		}
+		StoreCareerRaceResult(packetCSRqCareerRaceEnd);
+		Debug.Log("CMD_PacketCSRqCareerRaceEnd complete");
+		ZpEventListener.Broadcast(NETEVENT.NET_CAREER_RECEIVE_REWARDINFO.ToString());
+	}
+
+	/// <summary>
+	/// Replaces the career race result in player prefs with the one in the packet and saves it. The
+	/// caller decides beforehand whether the race is worth storing, since every key of the earlier
+	/// result is overwritten here.
+	/// </summary>
+	private void StoreCareerRaceResult(PacketCSRqCareerRaceEnd packetCSRqCareerRaceEnd)
+	{
+		// The user id comes first because it is read through the player manager. If that throws, no
+		// key has been changed yet.
 		ZpPlayerPrefs.SetInt64("CareerModePlayUserID", ZpGlobals.PlayerM.SocialUser.m_UserInfo.m_UserUID);
 		ZpPlayerPrefs.SetInt("CareerModeEpisodStage", packetCSRqCareerRaceEnd.stageNumber);
 		ZpPlayerPrefs.SetInt("CareerModeRaceRank", packetCSRqCareerRaceEnd.RaceRanking);
@@ -604,33 +648,23 @@
 		// Stores the flag count so that readers know how many numbered CareerModeCompleted keys
 		// follow.
 		ZpPlayerPrefs.SetInt("CareerModeCompletedLength", packetCSRqCareerRaceEnd.Complete.Length);
-		ZpSingleton<ZpCareerManager>.instance.GetOpenedStageInfo.SetLastPlayedEpisodStage(packetCSRqCareerRaceEnd.stageNumber);
-		string key = string.Empty;
-		bool anyCompleted = false;
 		// Keys are numbered from 1. Complete = [true, false, true] writes CareerModeCompleted1 =
-		// 1, CareerModeCompleted2 = 0 and CareerModeCompleted3 = 1, and sets anyCompleted.
+		// 1, CareerModeCompleted2 = 0 and CareerModeCompleted3 = 1.
 		for (int i = 0; i < packetCSRqCareerRaceEnd.Complete.Length; i++)
 		{
-			key = "CareerModeCompleted" + (i + 1);
+			string key = "CareerModeCompleted" + (i + 1);
 			if (packetCSRqCareerRaceEnd.Complete[i])
 			{
 				ZpPlayerPrefs.SetInt(key, 1);
-				anyCompleted = true;
 			}
 			else
 			{
 				ZpPlayerPrefs.SetInt(key, 0);
 			}
 		}
-		// With no flag set, the method returns after the prefs and the last played stage have been
-		// set but before Save. No reward info event is raised in that case.
-		if (!anyCompleted)
-		{
-			return;
-		}
+		// The marker is set last, so it never announces a result whose other keys are missing.
+		ZpPlayerPrefs.SetInt("LastPlayCareerMode", 1);
 		ZpPlayerPrefs.Save();
-		Debug.Log("CMD_PacketCSRqCareerRaceEnd complete");
-		ZpEventListener.Broadcast(NETEVENT.NET_CAREER_RECEIVE_REWARDINFO.ToString());
 	}
 
 	/// <summary>
